A renderer registered for punching on the card outline pass cannot be withdrawn again, so its draws stay registered when the item goes away. Callers need to withdraw one renderer's punches, main and extra, even after it is destroyed, and learn whether any existed.

AddPunch appends an entry to extraPunches and re-records when the buffer exists, and nothing beside it goes the other way. The header comment describes the same one-way contract: draws are registered, then Record appends them after the base blit. An owner that swaps one item view for another on the same camera therefore keeps the old entries. Say renderer A is added for sub-meshes 0 and 1 and renderer B for sub-mesh 0. The list holds three entries, and if A is no longer wanted it still holds three.

I want a removal keyed on the renderer, not on the full renderer, material and sub-mesh triple, because the caller's event is normally that a renderer goes away, and it should not have to remember each sub-mesh it passed in. Clearing the whole list would be simpler, but it would take B's draw along with A's. The main punch renderer is covered by the same call, so the caller need not know which route registered it. For the example, removing A leaves only B's entry and returns true; a second removal of A finds nothing, returns false and records nothing.

The delicate case is a destroyed renderer. Unity's overloaded equality treats it as null, so the guard AddPunch uses would turn cleanup away exactly when it matters. I compare by reference instead, both for the null check and for the match. A true null still returns false, which also stops it from matching a main renderer that was never set.

After a real removal the commands are recorded again if the buffer exists, just as AddPunch does. This relies on the base Record starting from a cleared buffer, which is probably so since adding already depends on it, but I should check it. A test should pin down that B survives A's removal, that a main renderer is released, that a destroyed renderer can be withdrawn, and that an unknown renderer gives false. The header comment should mention removal too. Existing callers need no change, since the new method is purely additional.

@@ -3,7 +3,8 @@
  * redraws chosen renderers with a punch material on top. Attach installs the pass with the outline
  * material and pushes the current settings. Callers change the public fields, and Update pushes
  * them to the material only when Dirty reports a change or the flame is lit. SetPunch and AddPunch
- * register the extra draws, and Record appends them after the base blit commands.
+ * register the extra draws, RemovePunch withdraws them by renderer, and Record appends those that
+ * remain after the base blit commands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +100,23 @@
             if (buffer != null) Record();
         }
 
+        /// Withdraw every punch of a renderer, main and extra alike; false when it had none.
+        public bool RemovePunch(Renderer renderer)
+        {
+            // Compared by reference, so a renderer that is already destroyed can still be withdrawn.
+            if (ReferenceEquals(renderer, null)) return false;
+            int removed = extraPunches.RemoveAll(p => ReferenceEquals(p.Renderer, renderer));
+            if (ReferenceEquals(punchRenderer, renderer))
+            {
+                punchRenderer = null;
+                punchMaterial = null;
+                removed++;
+            }
+            if (removed == 0) return false;
+            if (buffer != null) Record();
+            return true;
+        }
+
         protected override void Record()
         {
             base.Record();
